The crew info panel in the lobby fades and slides in when a slot is chosen, but blinks out in a single frame when the player dismisses it, which looks abrupt next to the opening. When the player clicks away, or clicks the selected slot again, the panel should leave the way it came, sliding back and fading over the same 0.3 seconds. A slot clicked while the panel is leaving should open it afresh. A demount on the vehicle shown, and any explicit request to hide the panel, should still take it away at once.

The panel has an entrance but no exit. When a slot with a crew member is selected, OnStaffSlotSelected sets the widget's alpha to 0, puts the panel at OrginalInfoPosition and starts two 0.3 second tweens, one to alpha 1 and one to DesiredInfoPosition. Every way of closing it is a bare SetActive(false) on the panel's game object, so it goes from fully drawn to absent between two frames.

Those closing calls do not all mean the same thing. OnStaffLoseFocus and the null branch of OnStaffSlotSelected are the player putting the panel away. OnStaffDemount closes it because the staff on it may have left, and HideStaffInfo is an outside request, which StaffInformation makes. I animate only the first two. After a demount, a fading panel would go on showing someone who may no longer be on the vehicle, and a caller of HideStaffInfo today gets an inactive panel as soon as the call returns, so that has to hold.

The slide out uses the same tween calls as the entrance with the targets swapped: alpha 0 and OrginalInfoPosition. The duration now matters in four calls, so I give it one name, InfoSlideTime, and keep the value at 0.3. The two directions then cannot drift apart.

The object has to stay active while the tweens run, so something must switch it off afterwards. I could hang a callback on the tween, but Begin probably reuses the tween component already on the object, and a leftover callback could then fire at the end of the next entrance and hide a panel that has just opened. A timer in this class would need to agree with the clock the tweens use. Update already looks at the panel every frame, so I let it read the widget's alpha and hide the panel once that has reached practically nothing. The threshold is 0.01 rather than exactly 0, so a rounding remainder cannot leave an invisible panel active.

That needs a state between open and closed, mInfoClosing, and it touches mInfoVisible. Today Update copies activeSelf into mInfoVisible, and IsStaffSelected relies on it to decide whether a click on a slot means close. If a panel on its way out still counted as visible, a click during those 0.3 seconds would ask for a close again and the player would seem to be ignored. So Update now treats the panel as visible only when it is active and not closing.

There is a timing detail I want to keep. At present neither of the two dismissals writes mInfoVisible itself; Update corrects it afterwards. If losing focus and clicking the selected slot happen in the same frame, the slot can still find itself selected and ask for a close, not a reopening. Clearing mInfoVisible at the start of the slide would turn that one click into close and open again. I therefore leave the flag to Update and say so in the comment on the new method.

The same case means that two dismissals can arrive back to back. The second must not restart the tweens, or the panel would linger longer than intended, so the slide does nothing if one is already running.

Take slot 1 open and settled, with alpha 1 and x at 593, and the player clicks slot 1 again. Under the present code the null branch deactivates the object and the panel is gone. Under the new code alpha runs from 1 to 0 and x from 593 to 734 over 0.3 seconds, and then Update deactivates the object. In the meantime IsStaffSelected(1) becomes false at the next Update, so a third click is treated as a fresh selection.

Now suppose the dismissal comes while the panel is still opening, say at alpha 0.5 and x 663.5. Today it vanishes from there. With the new code both tweens should start from those values, since the entrance already depends on Begin picking up whatever alpha and position were set just before it, so the panel turns round without jumping to its full position first. If it is dismissed before the entrance has drawn anything, alpha is still 0 and the next Update simply hides it.

Choosing another slot while the panel is leaving needs care as well. The entrance calls SetActive(true), which does nothing to an object that is still active, so any enable-time work on the panel would be skipped where today it runs. I finish the closing first when one is in progress and then open as usual. The entrance resets alpha and position anyway, so the player sees the same full fade and slide as for any other selection.

Hidden parents are the other trap. OnUISystemBegin switches the root off for an exclusive system, and if the panel sits under that root, as it probably does, its tweens stop halfway. When the root returned, a half-faded panel would reappear and finish leaving, though the player dismissed it long before. So an exclusive system beginning in mid-slide completes the hide immediately. An open panel that nobody has dismissed is left alone there, as now. For the same reason, a dismissal that arrives while the panel is not active in the hierarchy hides it directly instead of starting tweens that cannot run.

The panel can also be switched off from elsewhere, which the comment on mInfoVisible already allows for. If that happens during a slide, Update sees the object inactive and clears the closing state, so it cannot leak into the next opening. What callers can notice is that the object stays active for up to about 0.3 seconds after a dismissal. Its buttons may well still respond in that time, which seems harmless because the staff on it has not changed, and a demount takes the panel away at once.

Tests should pin down these points: after a dismissal the panel is still active but IsStaffSelected is false once Update has run; it is inactive once the fade has ended; a second dismissal does not lengthen the slide; selecting a slot during the slide leaves the panel open and it stays open; a demount of the vehicle on show and HideStaffInfo both leave it inactive on return, even in mid-slide; and an exclusive system beginning in mid-slide leaves nothing to come back with the root.

@@ -9,11 +9,16 @@
 
 public class LobbyStaffInterface : MonoBehaviour {
     /// <summary>
-    /// The info panel starts at OrginalInfoPosition and slides left to DesiredInfoPosition over 0.3
-    /// seconds.
+    /// The info panel starts at OrginalInfoPosition and slides left to DesiredInfoPosition over
+    /// InfoSlideTime seconds. When the player dismisses it, it slides back in the same time.
     /// </summary>
     private static Vector3 OrginalInfoPosition = new Vector3(734, -270, 0);
     private static Vector3 DesiredInfoPosition = new Vector3(593, -270, 0);
+    private const float InfoSlideTime = 0.3f;
+    /// <summary>
+    /// At or below this alpha a closing panel counts as gone.
+    /// </summary>
+    private const float InfoFadedAlpha = 0.01f;
 
     public GameObject root;
     public LobbyStaffSlot[] staffs = new LobbyStaffSlot[3];
@@ -24,10 +29,14 @@
     private Instance.Vehicle mVehicle;
     private short mShowSlot;
     /// <summary>
-    /// Update copies the panel's own active state into this each frame, so the panel being closed
-    /// elsewhere is still seen.
+    /// Update refreshes this each frame from the panel's own active state, so the panel being closed
+    /// elsewhere is still seen. A panel on its way out counts as closed.
     /// </summary>
     private bool mInfoVisible;
+    /// <summary>
+    /// True from the moment the player dismisses the panel until it has slid out and is hidden.
+    /// </summary>
+    private bool mInfoClosing;
 
     public static LobbyStaffInterface instance {
         get {
@@ -58,8 +67,13 @@
     }
 
     void Update() {
-        if (staffInfor.gameObject.activeSelf != mInfoVisible) {
-            mInfoVisible = staffInfor.gameObject.activeSelf;
+        if (mInfoClosing && IsInfoFadedOut()) {
+            HideInfoNow();
+        }
+
+        bool visible = staffInfor.gameObject.activeSelf && !mInfoClosing;
+        if (visible != mInfoVisible) {
+            mInfoVisible = visible;
         }
     }
 
@@ -75,6 +89,10 @@
 
     void OnUISystemBegin(UISystem system) {
         if (system.exclusive) {
+            // Tweens stop under a hidden root, so a half-closed panel would come back with it.
+            if (mInfoClosing) {
+                HideInfoNow();
+            }
             root.gameObject.SetActive(false);
         }
     }
@@ -91,12 +109,12 @@
                 Instance.Staff staff = LocalInventory.Get<Instance.Staff>(vehicle.mStaffs[i]);
                 staffs[i].Refresh(staff, i);
             }
-            staffInfor.gameObject.SetActive(false);
+            HideInfoNow();
         }
     }
 
     void OnStaffLoseFocus(GameObject go) {
-        staffInfor.gameObject.SetActive(false);
+        SlideInfoOut();
         for (int i = 0; i < staffs.Length; i++) {
             staffs[i].CloseArrow();
         }
@@ -105,6 +123,10 @@
     public void OnStaffSlotSelected(Instance.Staff staff, short slot) {
 
         if (staff != null) {
+            // A panel still sliding out is hidden first, so it opens like any closed panel.
+            if (mInfoClosing) {
+                HideInfoNow();
+            }
             mShowSlot = slot;
             staffInfor.SetData(mVehicle, staff);
             staffInfor.gameObject.SetActive(true);
@@ -112,16 +134,17 @@
             // slide.
             staffInfor.GetComponent<UIWidget>().alpha = 0;
             staffInfor.transform.localPosition = OrginalInfoPosition;
-            TweenAlpha.Begin(staffInfor.gameObject, 0.3f, 1);
-            TweenPosition.Begin(staffInfor.gameObject, 0.3f, DesiredInfoPosition);
+            TweenAlpha.Begin(staffInfor.gameObject, InfoSlideTime, 1);
+            TweenPosition.Begin(staffInfor.gameObject, InfoSlideTime, DesiredInfoPosition);
         }
         else {
-            staffInfor.gameObject.SetActive(false);
+            SlideInfoOut();
         }
     }
 
     public bool IsStaffSelected(short slot) {
-        // True only while the panel shows this slot, so a second click on the slot closes it.
+        // True only while the panel shows this slot, so a second click on the slot closes it. A
+        // panel sliding out no longer counts, so a further click opens it again.
         if (mInfoVisible && slot == mShowSlot) {
             return true;
         }
@@ -130,6 +153,39 @@
 
     public void HideStaffInfo() {
         mInfoVisible = false;
+        HideInfoNow();
+    }
+
+    /// <summary>
+    /// Plays the opening backwards; Update hides the panel once it has faded. mInfoVisible is left
+    /// to Update too, so a click in the same frame as the loss of focus still finds its slot
+    /// selected.
+    /// </summary>
+    void SlideInfoOut() {
+        // A second dismissal lets the running slide finish.
+        if (mInfoClosing) {
+            return;
+        }
+        // Tweens do not run on a panel that is off or under a hidden root.
+        if (!staffInfor.gameObject.activeInHierarchy) {
+            HideInfoNow();
+            return;
+        }
+        mInfoClosing = true;
+        TweenAlpha.Begin(staffInfor.gameObject, InfoSlideTime, 0);
+        TweenPosition.Begin(staffInfor.gameObject, InfoSlideTime, OrginalInfoPosition);
+    }
+
+    bool IsInfoFadedOut() {
+        // The panel may also have been closed elsewhere during the slide.
+        if (!staffInfor.gameObject.activeSelf) {
+            return true;
+        }
+        return staffInfor.GetComponent<UIWidget>().alpha <= InfoFadedAlpha;
+    }
+
+    void HideInfoNow() {
+        mInfoClosing = false;
         staffInfor.gameObject.SetActive(false);
     }
 }
